Two-finger pinch tracking is unreliable. `pinchDelta` keeps its last value whenever the fingers rest, or when one, three or more fingers are down, so the camera can keep zooming on its own. Going from three fingers back to two reports a large jump. A cancelled touch does not end a pinch. The pinch logic is inlined in `Update` while `CalcPinch` sits empty. Nothing tells the camera where the two fingers are or how their midpoint moves in the world.

The pinch should report only this frame's change, start each gesture from a fresh measurement, and treat cancelled touches as lifted. Callers should also be able to read the pinch midpoint, on screen and as a world-space movement per frame, so a two-finger drag can pan.

Right now `Update` handles pinching in one inline block. Its phase branches only run when `Input.touches.Length == 2`. It has three branches, chosen by touch phase: Began, Ended, and Moved. With no touches at all, the scroll wheel goes into `m_pinchDelta`. Every other case leaves `m_pinchDelta` alone. That includes two touches that are both Stationary, a single touch, and three or more touches. `CalcPinch` exists but has an empty body, and `isPinchingFirstFrame` is the only gesture state.

The main flaw is that `m_pinchDelta` is never cleared per frame. Suppose the fingers move from 190 to 200 pixels apart in one frame, which gives a delta of 10. Then they rest with both phases Stationary. None of the three branches match, so `pinchDelta` stays at 10 frame after frame. The camera controller reads `VXInput.pinchDelta` as its zoom delta, so the camera keeps zooming while the user holds still. The same staleness appears when a finger lifts and one touch remains. A leftover scroll-wheel value can also linger once a touch arrives.

The second flaw is the return from three fingers to two. With three touches down, nothing runs, so `lastPinch` still holds the distance from the earlier two-finger phase, say 300. When the third finger leaves, the remaining two are not Began, so `isPinchingFirstFrame` stays false. If they are 150 pixels apart and one of them moves, the Moved branch reports 150 − 300 = −150 in a single frame, and the zoom jumps.

There is a smaller loss as well. On the Began frame the code only zeroes the delta and raises the flag, recording no distance. The first Moved frame then compares against a stale `lastPinch` and throws its delta away. So the real motion between Began and the first Moved frame is dropped, not measured.

`IsPinching` and the Ended branch only look at `TouchPhase.Ended`. A touch the system cancels, for example when it interrupts the app, reports Canceled. That does not end the pinch and does not reset `lastPinch`.

I want to move the whole pinch logic into `CalcPinch`, which is clearly where it was meant to live, and rebuild it around one rule. The frame deltas are zeroed at the top of every call, so only an actual measurement this frame can make them non-zero. On top of that comes an explicit gesture state, `isPinchActive`, which replaces `isPinchingFirstFrame`. A small `EndPinch` clears that state and `lastPinch` whenever the two-finger situation breaks. That happens with zero touches, with any count other than two, and when either touch is Ended or Canceled. A shared `IsReleased` check covers both of those phases, and `IsPinching` uses it too, so both agree on when a finger counts as lifted.

With two live touches, the distance and midpoint are measured every frame, whatever the phases are. If no gesture is active, or either touch just began, that frame becomes the baseline and the delta stays 0. Otherwise the delta is the change since the previous frame. For Stationary touches the positions do not change, so the delta is naturally 0 rather than stale. In the three-to-two case, the three-finger frames call `EndPinch`, the first two-finger frame becomes the baseline, and the −150 jump is gone. On a fresh two-finger touch, the Began frame now stores the baseline, so the first Moved frame reports its real change instead of discarding it.

I could keep the existing phase branches and just add a Stationary branch plus a reset for other touch counts. That would patch each symptom separately and keep the first-frame flag, which is exactly the bookkeeping that broke. Measuring every frame and clearing at the top makes the "stale value" class of bug impossible, not just fixed case by case.

The scroll-wheel path stays as it is. With no touches, `m_pinchDelta` is `Input.GetAxis("Mouse ScrollWheel")`. The only difference is that `EndPinch` runs first, so the next two-finger contact starts clean. `m_pinch` keeps holding the last measured distance after a gesture ends, as it does today. Its units stay pixels, so the camera's zoom scaling needs no change.

For the new midpoint feature I add `pinchCenter`, the screen-space midpoint of the two touches, and `worldPinchCenterDelta`, its world-space movement since the previous frame. The world conversion is the same depth-based `ScreenToWorldPoint` projection that panning already uses. I pull it into a static `ScreenToWorldDelta` so the pan and the pinch midpoint cannot drift apart. Panning then feeds that helper's result into the same `Vector3.Lerp` with `panningSensitivity`, so `worldMouseDelta` is computed exactly as before and the existing Lerp comment stays true. The midpoint delta is raw, not smoothed. It is zero on baseline frames and whenever no pinch is running, so a camera that adds it in never drifts. `Vector2` midpoints pass into the `Vector3` helper through Unity's implicit conversion, with z = 0, which matches how `lastMousePosition` is used.

Callers keep everything they have. `IsPanning`, `worldMouseDelta` and `pinchDelta` keep their names and types, and the scene setup that adds the component by hand is unaffected. `IsPinching` now also returns false when a touch is Canceled, which is intended. Which touches count as "the two" is still decided by `Input.GetTouch(0)` and `GetTouch(1)`, the same as before.

A test should pin down a few cases. Two Stationary touches after a Moved frame give `pinchDelta` 0. One touch, or three touches, give 0 and clear the gesture. Going from three touches to two gives 0 on the first frame and then small deltas. A Canceled phase ends the pinch and makes `IsPinching` false. Two touches moving in parallel 10 pixels to the right give `pinchDelta` 0 and a `pinchCenter` that advances by 10. With no touches, the scroll-wheel value passes straight through.

@@ -16,6 +16,15 @@
 	public static float pinchDelta { get { return m_pinchDelta; } }
 	public static Vector3 mouseDelta { get { return m_mouseDelta; } }
 	public static Vector3 worldMouseDelta { get { return m_worldMouseDelta; } }
+	
+	static Vector2 lastPinchCenter = Vector2.zero;
+	static Vector2 m_pinchCenter = Vector2.zero;
+	static Vector3 m_worldPinchCenterDelta = Vector3.zero;
+	
+	// Screen-space midpoint of the two pinching touches, and its world-space movement this frame
+	// (zero when no pinch is running or on the first frame of one).
+	public static Vector2 pinchCenter { get { return m_pinchCenter; } }
+	public static Vector3 worldPinchCenterDelta { get { return m_worldPinchCenterDelta; } }
 		
 	// singleton
 	static VXInput instance = null;
@@ -48,8 +57,9 @@
 	{
 		get
 		{
-			return Input.touches.Length == 2 && Input.GetTouch(0).phase != TouchPhase.Ended
-					&& Input.GetTouch(1).phase != TouchPhase.Ended;
+			// A cancelled touch counts as lifted, the same as an ended one.
+			return Input.touches.Length == 2 && !IsReleased(Input.GetTouch(0))
+					&& !IsReleased(Input.GetTouch(1));
 		}
 	}
 	
@@ -77,59 +87,90 @@
 		
 		if (IsPanning)
 		{
-			float distance = Mathf.Abs(Camera.main.transform.position.z);
-			Vector3 v1 = Camera.main.ScreenToWorldPoint(lastMousePosition + Vector3.forward * distance);
-			Vector3 v2 = Camera.main.ScreenToWorldPoint(Input.mousePosition + Vector3.forward * distance);
 			// Lerp smooths the world delta: with panningSensitivity 0.5, previous 0 and raw 4, the
 			// result is 2. At 1 it is the raw delta; at the default 0 it stays zero.
-			m_worldMouseDelta = Vector3.Lerp(m_worldMouseDelta, v2 - v1, panningSensitivity);
+			m_worldMouseDelta = Vector3.Lerp(m_worldMouseDelta,
+				ScreenToWorldDelta(lastMousePosition, Input.mousePosition), panningSensitivity);
 			
 			m_mouseDelta = Input.mousePosition - lastMousePosition;
 			lastMousePosition = Input.mousePosition;
 		}
 		
-		if (Input.touches.Length == 2)
-		{
-			Touch t1 = Input.GetTouch(0);
-			Touch t2 = Input.GetTouch(1);
-
-			if (t1.phase == TouchPhase.Began || t2.phase == TouchPhase.Began)
-			{
-				m_pinchDelta = 0;				
-				isPinchingFirstFrame = true;
-			}
-			else if (t1.phase == TouchPhase.Ended || t2.phase == TouchPhase.Ended)
-			{
-				m_pinchDelta = 0;
-				lastPinch = 0;
-			}
-			else if (t1.phase == TouchPhase.Moved || t2.phase == TouchPhase.Moved)
-			{
-				Vector2 v1 = t1.position;
-				Vector2 v2 = t2.position;
-				m_pinch = Vector2.Distance(v1, v2);
-				m_pinchDelta = m_pinch - lastPinch;
-				lastPinch = m_pinch;
-				
-				// lastPinch still holds 0 or an earlier gesture's distance here, so the first
-				// measured frame reports no change instead of a jump.
-				if (isPinchingFirstFrame)
-				{
-					m_pinchDelta = 0;
-					isPinchingFirstFrame = false;
-				}
-			}
-		}
-		else if (Input.touches.Length == 0)
-		{
-			// Without touches the scroll wheel drives pinchDelta.
-			m_pinchDelta = Input.GetAxis("Mouse ScrollWheel");
-		}
+		CalcPinch();
 	}
 	
 	void CalcPinch()
 	{
+		// The deltas describe this frame only; clearing them first means resting, lifted or
+		// extra fingers never leave an earlier frame's value behind.
+		m_pinchDelta = 0;
+		m_worldPinchCenterDelta = Vector3.zero;
+		
+		int touchCount = Input.touches.Length;
+		if (touchCount == 0)
+		{
+			// Without touches the scroll wheel drives pinchDelta.
+			EndPinch();
+			m_pinchDelta = Input.GetAxis("Mouse ScrollWheel");
+			return;
+		}
+		
+		if (touchCount != 2)
+		{
+			// One finger is a pan and three or more are no gesture; either way a running pinch
+			// ends, so the next two-finger contact starts from a fresh measurement.
+			EndPinch();
+			return;
+		}
+		
+		Touch t1 = Input.GetTouch(0);
+		Touch t2 = Input.GetTouch(1);
+		
+		if (IsReleased(t1) || IsReleased(t2))
+		{
+			EndPinch();
+			return;
+		}
+		
+		float pinch = Vector2.Distance(t1.position, t2.position);
+		Vector2 center = (t1.position + t2.position) * 0.5f;
+		
+		if (!isPinchActive || t1.phase == TouchPhase.Began || t2.phase == TouchPhase.Began)
+		{
+			// First measured frame of a gesture: record the baseline and report no change,
+			// so an earlier gesture's distance never shows up as a jump.
+			isPinchActive = true;
+		}
+		else
+		{
+			m_pinchDelta = pinch - lastPinch;
+			m_worldPinchCenterDelta = ScreenToWorldDelta(lastPinchCenter, center);
+		}
+		
+		m_pinch = pinch;
+		m_pinchCenter = center;
+		lastPinch = pinch;
+		lastPinchCenter = center;
 	}
 	
-	bool isPinchingFirstFrame;
+	void EndPinch()
+	{
+		isPinchActive = false;
+		lastPinch = 0;
+	}
+	
+	static bool IsReleased(Touch t)
+	{
+		return t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+	}
+	
+	static Vector3 ScreenToWorldDelta(Vector3 from, Vector3 to)
+	{
+		float distance = Mathf.Abs(Camera.main.transform.position.z);
+		Vector3 v1 = Camera.main.ScreenToWorldPoint(from + Vector3.forward * distance);
+		Vector3 v2 = Camera.main.ScreenToWorldPoint(to + Vector3.forward * distance);
+		return v2 - v1;
+	}
+	
+	bool isPinchActive;
 }
